The login window can set OpenTabsInExternevmeRa on its popup handler, and the property's description promises a choice between the external browser and a popup window. Setting it to false changes nothing today: every ordinary link still goes to the system browser, so a host that wants pages kept inside the application cannot have that. With the setting false, ordinary http and https links should open in our own embedded popup, without the login token recovery meant for third-party sign-in, and fall back to the external browser if that popup cannot be shown. True, sign-in popups and non-web addresses must behave as now.

OpenTabsInExternevmeRa is a public property whose description says it decides whether tabs open in the external browser rather than a popup window. The place where that decision belongs, the tail of OnBeforePopup, does not look at it. It logs that the URL is opening in the external browser and calls OpenUrlInExternevmeRa unconditionally. The property can be written, but in that step it has no effect.

That matters because the setting is really in use. The login window copies its own OpenTabsInExternevmeRa into the handler, so a host that turns it off has every reason to expect a result. The popup window sets it to true on the handler it builds from a parent window, which fits the current default. So the gap is in honouring false, and true has to keep meaning exactly what it means now.

The embedded window I need already exists. CreateCustomPopup picks a UI thread and hands over to CreatePopupWindow, which builds a CustomizablePopupWindow from DefaultPopupConfig. Letting CEF create its own popup when the setting is false would be the other obvious route, but the comment at the end of OnBeforePopup states that both exits return true and that CEF never creates a popup here. Keeping that rule means one kind of popup window and one set of chrome settings, so I reuse the custom window.

It cannot be reused blindly, though. CreatePopupWindow sets EnableThirdPartyCallbackUtokenRecovery to true for every window, which is right while only sign-in pages reach it. A help page or a terms page has no sign-in callback to recover from, and I do not want that machinery watching it. The method therefore needs to know which kind of page it is opening, and I pass that explicitly as isThirdPartyLogin through CreateCustomPopup. The sign-in path passes true and the ordinary path passes false.

I prefer an explicit argument over running the login URL check again inside CreatePopupWindow. OnBeforePopup has already made that decision, and a second evaluation further down could drift away from the first. It also keeps the sign-in call easy to read, since the line that opens a login popup says so itself.

The new decision sits in a small method, TryOpenInEmbeddedPopup. It returns false straight away when OpenTabsInExternevmeRa is true or when the address is not a web address, and otherwise logs and tries the embedded window. OnBeforePopup goes to the external browser whenever it gets false back. With the default setting, the log message and the call to OpenUrlInExternevmeRa therefore happen just as they do at present.

The web address test already exists inside OpenUrlInExternevmeRa, as a TryCreate call followed by a comparison of the scheme with http and https. I lift it into IsWebUrl and use it in both places, so the two routes agree on what counts as a page. The positive form is the exact negation of the present condition, so the external route refuses precisely the same strings, with the same warning.

Take an https address whose path is /help/terms, which I assume does not look like a sign-in page, with the setting at false. Under the present lines the handler logs the external browser message and hands the address to OpenUrlInExternevmeRa. Under the new lines IsWebUrl gives true, CreateCustomPopup runs with isThirdPartyLogin false, and the page appears in a CustomizablePopupWindow whose EnableThirdPartyCallbackUtokenRecovery is false. With the setting at true, the same address still goes to the external browser.

Now take about:blank, again with the setting at false. It parses as an absolute URI, but its scheme is about, so IsWebUrl gives false and the embedded route declines it. It then reaches OpenUrlInExternevmeRa, which refuses it with the warning it writes today. A mailto address ends the same way. I leave that alone on purpose, because an empty embedded window would help nobody and widening the accepted schemes is a different question.

Failure needs some thought, because a link that goes nowhere is worse than a link in the wrong window. At present CreateCustomPopup returns nothing: it warns when no dispatcher is available and logs any exception. I make it return whether the window was shown, so an ordinary page falls back to the external browser in both cases. The sign-in path ignores the result, so a failed login popup is still only logged and is not pushed into another browser, where the sign-in would probably not reach the application.

Since the result and the page kind both have to travel through CreateCustomPopup, its three near-identical Invoke branches become awkward. I choose the dispatcher once instead, in the same order as now: the login window, then the parent popup, then Application.Current. Exactly one Invoke follows, and the warning for a missing dispatcher keeps its wording. A window that is set always has a dispatcher of its own, so the first choice cannot fall through by accident.

A few descriptions stop being true and have to follow. The header says any other URL goes to the system browser, DefaultPopupConfig is described as being for sign-in popups, and the comment in CreatePopupWindow says token recovery is always enabled. Two log messages in the nested popup branch also call the child a third-party popup. They keep their exact text for sign-in and drop that claim for an ordinary page.

Some consequences deserve a check. Ordinary popups opened from the login window now probably join the same child handling as sign-in popups, so any code there that assumes every child is a sign-in should be looked at. Hosts that have the setting at false today, knowingly or not, will see their links move into the application. That is the point of the change, but the login window's own default for the setting still has to be confirmed. Links clicked inside such a popup still go to the external browser, because the popup sets its own handler to true.

Tests should pin the routing more than the windows. With the setting true, an ordinary https link reaches the external route and creates no embedded window. With it false, the same link creates one with token recovery off, while a sign-in link creates one with recovery on under either value. A non-web address is refused in both modes, and a window that fails to build leads to exactly one external opening. In every case OnBeforePopup returns true with newBrowser null.

@@ -1,7 +1,8 @@
 /*
  * Decides what happens to every popup the hosted browser tries to open. URLs that look like
- * third-party login pages get a CustomizablePopupWindow built on an owner's UI thread, and any
- * other URL goes to the system browser. CEF's own popup is cancelled in both cases. The
+ * third-party login pages get a CustomizablePopupWindow built on an owner's UI thread. Any other
+ * URL goes to the system browser, or, when OpenTabsInExternevmeRa is false and the URL is http or
+ * https, to the same kind of window without login recovery. CEF's own popup is always cancelled. The
  * constructor used sets the single owner: either a WebLoginWindow, whose locked child-popup list
  * and child-browser collection this handler keeps current, or a parent CustomizablePopupWindow,
  * whose Z-order checks it pauses while a child is open.
@@ -29,11 +30,13 @@
         /// <summary>
         /// 是否在外部浏览器中打开标签页（而不是弹出窗口）
         /// 默认为true - 在内嵌CEF弹窗中，新标签页在外部浏览器打开而不是在弹窗内
+        /// 为false时，普通http/https链接在内嵌弹窗中打开；弹窗无法显示时仍使用外部浏览器
+        /// 第三方登录链接不受此设置影响，始终使用内嵌弹窗
         /// </summary>
         public bool OpenTabsInExternevmeRa { get; set; } = true;
 
         /// <summary>
-        /// 内嵌CEF弹窗的默认配置（用于第三方登录弹窗）
+        /// 内嵌CEF弹窗的默认配置（用于第三方登录弹窗和内嵌打开的普通网页）
         /// </summary>
         public PopupConfiguration DefaultPopupConfig { get; set; } = new PopupConfiguration();
 
@@ -89,7 +92,7 @@
 
                 // 提前创建自定义弹出窗口以提供更好的用户体验
                 // 这会在CEF自动创建它之前拦截它
-                CreateCustomPopup(targetUrl, popupFeatures);
+                CreateCustomPopup(targetUrl, popupFeatures, true);
 
                 // 取消CEF弹出窗口创建，因为我们创建了自己的
                 newBrowser = null;
@@ -98,10 +101,13 @@
                 return true; // 取消默认弹出窗口
             }
 
-            // 其他弹出窗口在外部浏览器中打开
-            LoggingHelper.LogInfo($"[LifeSpanHandler] Opening URL in external browser: {targetUrl}");
-
-            OpenUrlInExternevmeRa(targetUrl);
+            // 其他弹出窗口按OpenTabsInExternevmeRa设置，在内嵌弹窗或外部浏览器中打开
+            if (!TryOpenInEmbeddedPopup(targetUrl, popupFeatures))
+            {
+                LoggingHelper.LogInfo($"[LifeSpanHandler] Opening URL in external browser: {targetUrl}");
+
+                OpenUrlInExternevmeRa(targetUrl);
+            }
 
             // Both exits of this method return true, so this handler never lets CEF create a popup
             // browser of its own.
@@ -118,8 +124,7 @@
             {
                 // Only absolute http or https URLs reach the shell. A relative URL fails
                 // TryCreate, and a scheme such as file or mailto is logged and dropped.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                if (!IsWebUrl(url))
                 {
                     LoggingHelper.LogWarning($"[LifeSpanHandler] Refused to open non-web URL in external browser: {url}");
                     return;
@@ -155,74 +160,81 @@
         }
 
         /// <summary>
-        /// 创建自定义弹出窗口用于第三方登录
+        /// OpenTabsInExternevmeRa为false时，在内嵌弹窗中打开普通网页
+        /// </summary>
+        /// <returns>返回false时，调用方应改用外部浏览器</returns>
+        private bool TryOpenInEmbeddedPopup(string url, IPopupFeatures popupFeatures)
+        {
+            // Non-web URLs are left to OpenUrlInExternevmeRa, which logs and drops them.
+            if (OpenTabsInExternevmeRa || !IsWebUrl(url))
+                return false;
+
+            LoggingHelper.LogInfo($"[LifeSpanHandler] Opening URL in embedded popup: {url}");
+            return CreateCustomPopup(url, popupFeatures, false);
+        }
+
+        /// <summary>
+        /// 检查URL是否为绝对的http或https地址
+        /// </summary>
+        private static bool IsWebUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 创建自定义弹出窗口，用于第三方登录或内嵌打开的普通网页
         /// 这提供了比CEF弹出窗口更好的用户体验
         /// </summary>
-        private void CreateCustomPopup(string targetUrl, IPopupFeatures popupFeatures)
+        /// <returns>弹出窗口已显示时为true</returns>
+        private bool CreateCustomPopup(string targetUrl, IPopupFeatures popupFeatures, bool isThirdPartyLogin)
         {
             // The dispatcher is chosen in order: the WebLoginWindow, then the parent popup, then
             // Application.Current, which is null outside a running WPF app; with none, nothing is
-            // shown. Exceptions thrown inside Invoke surface here and are only logged.
+            // shown. Exceptions thrown inside Invoke surface here, are logged and give false.
             try
             {
                 // 在适当的上下文中创建弹出窗口
-                if (_window != null)
-                {
-                    // 顶层WebLoginWindow场景
-                    _window.Dispatcher.Invoke(() =>
-                    {
-                        CreatePopupWindow(targetUrl, popupFeatures);
-                    });
-                }
-                else if (_parentPopupWindow != null)
-                {
-                    // 嵌套CustomizablePopupWindow场景
-                    _parentPopupWindow.Dispatcher.Invoke(() =>
-                    {
-                        CreatePopupWindow(targetUrl, popupFeatures);
-                    });
-                }
-                else
-                {
-                    // 后备 - 在UI线程上创建
-                    var dispatcher = System.Windows.Application.Current?.Dispatcher;
-                    if (dispatcher != null)
-                    {
-                        dispatcher.Invoke(() =>
-                        {
-                            CreatePopupWindow(targetUrl, popupFeatures);
-                        });
-                    }
-                    else
-                    {
-                        LoggingHelper.LogWarning("[LifeSpanHandler] No dispatcher available, cannot create popup on UI thread");
-                    }
-                }
+                var dispatcher = _window?.Dispatcher
+                    ?? _parentPopupWindow?.Dispatcher
+                    ?? System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    LoggingHelper.LogWarning("[LifeSpanHandler] No dispatcher available, cannot create popup on UI thread");
+                    return false;
+                }
+
+                dispatcher.Invoke(() =>
+                {
+                    CreatePopupWindow(targetUrl, popupFeatures, isThirdPartyLogin);
+                });
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogError($"[LifeSpanHandler] Error creating custom popup: {ex.Message}", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 使用适当的配置创建实际的弹出窗口
         /// </summary>
-        private void CreatePopupWindow(string targetUrl, IPopupFeatures popupFeatures)
+        private void CreatePopupWindow(string targetUrl, IPopupFeatures popupFeatures, bool isThirdPartyLogin)
         {
             // Assigned in exactly one of the three owner branches below before Show. The config
             // copies the chrome and size-limit settings from DefaultPopupConfig, uses "Popup
-            // Window" when its Title is null, always enables
-            // EnableThirdPartyCallbackUtokenRecovery, and takes Width and Height only from the
+            // Window" when its Title is null, enables EnableThirdPartyCallbackUtokenRecovery
+            // only for third-party logins, and takes Width and Height only from the
             // popup features.
             CustomizablePopupWindow popupWindow;
 
-            // 从DefaultPopupConfig派生配置（用于内嵌CEF登录弹窗）
+            // 从DefaultPopupConfig派生配置（用于内嵌CEF登录弹窗和普通网页弹窗）
             var config = new PopupConfiguration
             {
                 Title = DefaultPopupConfig.Title ?? "Popup Window",
                 Url = targetUrl,
-                EnableThirdPartyCallbackUtokenRecovery = true,
+                EnableThirdPartyCallbackUtokenRecovery = isThirdPartyLogin,
                 ShowMinimizeButton = DefaultPopupConfig.ShowMinimizeButton,
                 ShowCloseButton = DefaultPopupConfig.ShowCloseButton,
                 CanResize = DefaultPopupConfig.CanResize,
@@ -315,10 +327,10 @@
                 {
                     // 重新启用父级Z顺序检查
                     _parentPopupWindow.SetThirdPartyPopupActive(false);
-                    LoggingHelper.LogInfo($"[LifeSpanHandler] Third-party child popup closed, Z-order enforcement resumed for parent");
+                    LoggingHelper.LogInfo($"[LifeSpanHandler] {(isThirdPartyLogin ? "Third-party child" : "Child")} popup closed, Z-order enforcement resumed for parent");
                 };
 
-                LoggingHelper.LogInfo($"[LifeSpanHandler] Created third-party popup parented to CustomizablePopupWindow: {targetUrl}");
+                LoggingHelper.LogInfo($"[LifeSpanHandler] Created {(isThirdPartyLogin ? "third-party" : "ordinary")} popup parented to CustomizablePopupWindow: {targetUrl}");
             }
             else
             {
